The bowls only count a ball when its name is one of eight color clones written straight into the collision check. Adding a new ball color, or letting one bowl accept only certain colors, means changing code. Designers should be able to set, per bowl in the inspector, which object names count as caught balls. The default must stay the same eight colors.

Right now OnCollisionEnter starts with one long condition that compares collision.gameObject.name against eight literals, "yellow(Clone)" through "white(Clone)", joined by ||. Only if one of them matches does the bowl go on to its Bowl_1 to Bowl_4 branches: it raises the static catch count, updates the glow, and may fire the power-up trigger or award the +30. So the set of things a bowl catches is fixed at compile time and is the same for every bowl. A new prefab such as an orange ball would hit the bowl and simply be ignored until someone edits this condition. There is also no way to make a single bowl picky.

I want a public string array on the component, holding the accepted names, with the eight current names as its initializer. A small private helper then checks the incoming name against that array, and the long condition shrinks to one call. I keep exact == comparison, as the present chain does, so matching stays case-sensitive and whole-name. I thought about matching on a prefix such as the color before "(Clone)", or about moving to tags. A prefix match would quietly widen what counts as a ball. Tags would need project settings that this component cannot assume. A plain list keeps today's behaviour exactly when left at its default.

Because the field is public and has an initializer, any component created fresh gets the eight names. That covers the host that attaches the component in code, and existing scene instances too, since they have no serialized value for the new field. If the array is emptied, the bowl catches nothing, which is a legitimate setting. If it somehow ends up null, the helper returns false rather than throwing inside a physics callback. Nothing about the static counters, the tempCounter logic or the points changes, so the power-ups reset code that zeroes _bowl1ColBalls, tempCounter1 and the rest, and sets floatFactor back to 0.1f, keeps working untouched. The header comment says the bowl reacts to "one of the eight color clones", so I reword it to describe the configurable list with those eight as the default.

Some examples. A ball named "red(Clone)" hitting Bowl_4 today adds one to _bowl4ColBalls and 30 to the score. With the default list it does exactly the same. A ball named "orange(Clone)" is ignored today, and it is still ignored by default, but adding "orange(Clone)" to that bowl's list makes it count. If Bowl_1's list is reduced to just "blue(Clone)", a "green(Clone)" hitting it no longer raises _bowl1ColBalls, while the other bowls still take green.

A test should attach the component, check that the default list holds the eight names, and confirm that a collision with a default name raises the sum returned by Collected(). It should also confirm that a name outside the list leaves that sum unchanged until the name is added.

@@ -1,5 +1,6 @@
 /*
- * Drives a bowl that catches falling balls. When one of the eight color clones hits it, the bowl
+ * Drives a bowl that catches falling balls. When an object named in collectableBallNames hits it
+ * (by default the eight color clones), the bowl
  * matching this object's name raises its static catch count and its glow. Bowls 1 to 3 fire a
  * power-up animation the first time their count exceeds _PowerUpsManager._collectedballs, and bowl
  * 4 awards 30 points with floating text. Update pulses the torch plane's tint alpha from the glow
@@ -36,6 +37,15 @@
 
 	public GameObject pointTextObj;
 
+	/// <summary>
+	/// Names of the falling objects this bowl counts as balls. Defaults to the eight color clones;
+	/// add a name here when a new ball color is introduced, or trim it to make a bowl picky.
+	/// </summary>
+	public string[] collectableBallNames = new string[] {
+		"yellow(Clone)", "green(Clone)", "blue(Clone)", "black(Clone)",
+		"pink(Clone)", "purple(Clone)", "red(Clone)", "white(Clone)"
+	};
+
 	#endregion
 	Material torchColMat;
 	Color torchColor;
@@ -65,17 +75,21 @@
 		torchColMat.SetColor ("_TintColor", baseColor);
 	}
 	
+	bool isCollectableBall(string objName)
+	{
+		if(collectableBallNames == null)
+			return false;
+		for(int i = 0; i < collectableBallNames.Length; i++)
+		{
+			if(collectableBallNames[i] == objName)
+				return true;
+		}
+		return false;
+	}
+
 	void OnCollisionEnter (Collision collision)
 	{
-		if(collision.gameObject.name == "yellow(Clone)" ||
-			collision.gameObject.name == "green(Clone)" ||
-			collision.gameObject.name == "blue(Clone)" ||
-			collision.gameObject.name == "black(Clone)" ||
-			collision.gameObject.name == "pink(Clone)" ||
-			collision.gameObject.name == "purple(Clone)" ||
-			collision.gameObject.name == "red(Clone)" ||
-			collision.gameObject.name == "white(Clone)" 			
-			)
+		if(isCollectableBall(collision.gameObject.name))
 		{
 
 			if(this.name == "Bowl_1")
